The storage only knows the objects placed in its inspector array when the scene starts. Anything created while the scene runs cannot be looked up, toggled or verified by name, even though callers work purely with names.

Let scripts add an object under its current name at runtime and withdraw it again. Adding must work even before the storage itself has woken up, and must tell the caller whether it succeeded. A name held by another living object must not be taken over, while a name whose object has been destroyed may be reused. Existing lookups and the inspector list keep working as today.

The map has exactly one source today. Awake creates a fresh dictionary and walks the inspector array, and that array can only hold what somebody dragged into it beforehand. The dictionary is private, so another script has no way to contribute an entry. An object instantiated during play is therefore unknown for the lifetime of the scene, and the documented result of GetObject for an unknown name is null.

That matters because callers address objects by name alone. The story mode and campsite menus hide and show "PetButton" and "MainLine" through SetActive with plain strings, and the role info menu fetches "MenuScene" through GetObject. A button or panel built at runtime cannot take part in that arrangement, so its owner would have to pass references around separately. Making the array itself the extension point does not help, since it is read when the map is built and later additions to it would go unnoticed. Searching the scene by name inside GetObject is the other tempting route, but it would give answers for objects nobody listed and change what an unknown name means. Explicit registration keeps membership deliberate.

So I add two static methods in the same style as SetActive: Register, which returns a bool, and Unregister. As an example, take an object named "RewardPopup" instantiated after Awake. At present GetObject("RewardPopup") gives null and nothing can alter that. With the new lines, Register on that object stores it under "RewardPopup" and returns true, and GetObject("RewardPopup") then returns the object.

Conflicts need a firm rule, because existing names are relied on. If "PetButton" already maps to a living object and a different object also called "PetButton" is registered, Register returns false and the map stays as it was, so the menus keep toggling the button they always did. Registering the same object twice is harmless and returns true. If the stored object has been destroyed, Unity's overloaded truth test makes the current entry count as missing, so a replacement spawned under the same name takes the slot. Without that exception, a popup that is destroyed and respawned without being withdrawn would be locked out for good.

Ordering is the subtle part. Unity does not promise which Awake runs first, so a script may well register from its own Awake before the storage has run. In that state the dictionary is still null, and even if something had created it, the present Awake would assign a new one over it and lose the entry. I move the construction into BuildMap, which returns at once when the map exists. Register calls it before touching the dictionary, and Awake calls it too. Whichever comes first builds the map from the array, and the other leaves it alone.

Unregister goes by the object and not by its current name, since GameObject names can change after registration. An object registered as "A", renamed "B" and registered again sits under both keys, and withdrawing it has to clear both, so I walk a copy of the keys and remove every match. I compare with ReferenceEquals because Unity's equality treats a destroyed object as equal to null, and passing null would otherwise sweep out unrelated stale entries. If there is no storage or no map yet, there is nothing to withdraw and it simply returns.

One practical trap is that Instantiate appends "(Clone)" to the name. The key is whatever the name is at the moment of registration, so a caller who wants a clean key must rename first; the summary on Register says the current name is used. The comments that credit Awake alone with building the map also have to change, including the one on GetObject, which is still unsafe to call before either Awake or a registration has happened.

A test should pin down that a registered object is returned by name, that a living holder of a name is kept and false comes back, and that a destroyed holder is replaced. It should also register before the storage wakes and confirm that both that entry and the inspector entries are present afterwards, and check that withdrawing a renamed object leaves no key behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scene-wide lookup from GameObject name to object so other scripts can find, toggle and
- * verify listed objects by name. Awake builds the map from the inspector array. The static
+ * verify listed objects by name. The map starts from the inspector array, built in Awake or by an
+ * earlier registration, and objects created while the scene runs can join and leave it. The static
  * Instance finds the component in the scene on demand and is cleared on disable, so the next
  * access searches again. The string constants are names callers pass as keys.
  */
@@ -19,7 +20,7 @@
     public const string specialTips = "Tips";
 
     /// <summary>
-    /// Inspector-filled list; Awake keys each object by its name.
+    /// Inspector-filled list; each object is keyed by its name when the map is built.
     /// </summary>
     public GameObject[] objects;
 
@@ -52,6 +53,17 @@
 
     void Awake()
     {
+        BuildMap();
+    }
+
+    /// <summary>
+    /// Does nothing once the map exists, so entries registered before Awake are kept.
+    /// </summary>
+    private void BuildMap()
+    {
+        if (objectMap != null)
+            return;
+
         objectMap = new Dictionary<string, GameObject>();
         foreach(GameObject obj in objects)
         {
@@ -81,7 +93,51 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown name; the map exists only after Awake has run.
+    /// Adds an object under its current name. Returns false when there is no object or no instance,
+    /// or when another living object already holds the name; a destroyed holder is replaced.
+    /// </summary>
+    public static bool Register(GameObject obj)
+    {
+        if (!obj || !Instance)
+        {
+            return false;
+        }
+
+        // The caller's Awake may run before ours.
+        Instance.BuildMap();
+        Dictionary<string, GameObject> map = Instance.objectMap;
+        GameObject current;
+        if (map.TryGetValue(obj.name, out current) && current && current != obj)
+        {
+            return false;
+        }
+        map[obj.name] = obj;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the object under every name it was stored with, even if it was renamed since.
+    /// </summary>
+    public static void Unregister(GameObject obj)
+    {
+        if (!Instance || Instance.objectMap == null)
+        {
+            return;
+        }
+
+        Dictionary<string, GameObject> map = Instance.objectMap;
+        foreach (string key in new List<string>(map.Keys))
+        {
+            // Unity's == would let null match any destroyed entry.
+            if (ReferenceEquals(map[key], obj))
+            {
+                map.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unknown name; the map exists only after Awake or a first Register.
     /// </summary>
     public GameObject GetObject(string name)
     {
